The settings test switches sound, music and local notifications off and checks the result only within the same run of the game. Nothing checks that a player who turns them off finds them still off at the next start, nor that switching them on again brings sound, music and notifications back. A game that forgot these choices, or whose toggles only worked one way, would pass today. We want coverage of both: all three settings stay off across a restart, and from there can be turned back on. The existing checks must keep their strength.

The settings body starts the game, confirms the music is playing and the audio is not muted, then clicks SoundToggler and MusicToggler and invokes the notifications toggle with false. After that it asserts that the audio is muted, the music has stopped, the three player data flags are false and the settings.notifications binding is false. It goes on to read defaultPlayerData.json and look for AudioEnabled set to false. All of that happens inside one start of the game, and every toggle moves in one direction only.

That leaves two holes. The first is the restart. Finding a value in a file shows that it was written, not that a later start reads it and applies it to the audio. If the game loaded the flags correctly but began playing music regardless, the present lines would pass, because they never start the game a second time. The second hole is the way back: a click handler that always set the flag to false, instead of flipping it, would satisfy every assertion there now.

Both holes can be closed by one scenario. A first process switches everything off and is paused, and a second process starts over the same engine, expects everything off, switches it all on and expects everything on. The saving test in this class already has bodies shaped like that: PlayAndPause describes itself as playing and then being paused. I follow that shape so a reader meets one idiom for restarts, not two.

The alternative would be to toggle back on at the end of SettingsBody. That is shorter, but it would leave the settings on when the process ends, so nothing would remain to restore, and it would say nothing about a restart. Starting the second half from restored values is also the stronger check of the toggles, since they then have to work from a state that was loaded and not one set a moment earlier by the same clicks.

The same set of expectations is now needed three times: off after the clicks, off after the restart, on after the second round of clicks. Copying them would invite drift, so I put them in CheckSettings, which takes the music source and a bool. With false it expects IsMuted to be true, isPlaying to be false, and the three flags and the binding to be false, which is exactly what the present assertions demand. With true it expects the reverse of each. I split the combined flag condition into three comparisons, so nothing is loosened and a failure points at one flag.

To take a concrete case, suppose MusicEnabled stays true after the clicks while the other two flags are false. The present line evaluates false || true || false and fails without saying which flag is at fault. The new one fails on the MusicEnabled comparison, expecting false and getting true. Now suppose all flags are saved as false but the next start plays music anyway. The present test passes, while the new one fails on music.isPlaying in the second process, before any toggle is touched.

The clicks themselves go into SwitchSettings. Sound and music are clicked, so they flip whatever they are, while the notifications toggle is given an explicit value because the test invokes its event directly. That asymmetry is why the helper has a notifications parameter and no general one for all three, and its summary says so. The order of the three actions stays as it is, so the existing test drives the game just as before.

The pause matters for the notifications flag. I do not want to assume that its handler saves at once, so the first process sends a pause after SettingsBody has finished. The game probably writes its player data at that point, as the saving test relies on. I keep the pause in its own small body and out of SettingsBody, so the existing fact goes on proving that the audio choice reaches the file without help from a pause.

In the second process I open the settings panel before checking, because the binding may only be filled once the panel is shown, and I check that the source found is AudioPlayer, so the music assertions cannot quietly look at some other source. After switching on I run half a second of play, since the music might start on a later frame and not at the click. Whether a restart really restores the muted state still has to be confirmed by running the test; if it does not, that is a fault in the game worth knowing about.

I deliberately leave out whether a pause schedules notifications while they are switched off. It is a fair question, but it concerns what the flag controls, not whether it survives and can be reversed. The opening comment of the file gets a sentence on the tests that start the game twice, since sharing one engine between two processes is what makes the restart meaningful. No new import is needed, and the existing fact keeps its name and its single process.

@@ -5,6 +5,8 @@
  * persistent data path. Process reloads only its own listed assemblies and shares the System ones.
  * That is why the save and analytics bodies can hand a double[] or a string back as the same type.
  * The analytics test also reads the events its stub servers received.
+ * The save and settings restart tests start the game twice over one engine, so that the second
+ * start reads the files the first one left.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +85,25 @@
             Process.RunFresh(typeof(ServiceJobTests), nameof(CurrencyShopBody));
         }
 
+        /// <summary>Clicks the sound and music togglers once each, which flips them, and sets the notifications toggle to the given value.</summary>
+        static void SwitchSettings(SettingsView settings, bool notifications)
+        {
+            Play.Click(settings.SoundToggler);
+            Play.Click(settings.MusicToggler);
+            settings.localNotificationsToggle.onValueChanged.Invoke(notifications);
+        }
+
+        /// <summary>Checks that sound, music and notifications are all on, or all off, in the audio, the player data and the binding.</summary>
+        static void CheckSettings(AudioSource music, bool on)
+        {
+            Assert.Equal(!on, AudioController.Inst.IsMuted());
+            Assert.Equal(on, music.isPlaying);
+            Assert.Equal(on, Player.AudioEnabled);
+            Assert.Equal(on, Player.MusicEnabled);
+            Assert.Equal(on, Player.LocalNotifications);
+            Assert.Equal(on, Context.GetValue<bool>("settings.notifications"));
+        }
+
         static void SettingsBody()
         {
             Play.Start();
@@ -95,14 +116,9 @@
             Assert.True(music.isPlaying);
             Assert.False(AudioController.Inst.IsMuted());
 
-            Play.Click(settings.SoundToggler);
-            Play.Click(settings.MusicToggler);
-            settings.localNotificationsToggle.onValueChanged.Invoke(false);
-
-            Assert.True(AudioController.Inst.IsMuted());
-            Assert.False(music.isPlaying);
-            Assert.False(Player.AudioEnabled || Player.MusicEnabled || Player.LocalNotifications);
-            Assert.False(Context.GetValue<bool>("settings.notifications"));
+            SwitchSettings(settings, false);
+
+            CheckSettings(music, false);
             string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "Data", "defaultPlayerData.json"));
             // Spaces are removed so the checks hold whatever the JSON's formatting.
             Assert.Contains("\"AudioEnabled\":false", saved.Replace(" ", ""));
@@ -113,6 +129,37 @@
         public void SettingsTogglesReachAudioAndPlayerData()
         {
             Process.RunFresh(typeof(ServiceJobTests), nameof(SettingsBody));
+        }
+
+        /// <summary>Switches all three settings off, as the settings body does, then is paused so that they are saved.</summary>
+        static void SwitchOffAndPause()
+        {
+            SettingsBody();
+            EngineDriver.SendPause(true);
+        }
+
+        static void CheckSettingsRestored()
+        {
+            Play.Start();
+            Play.Click(Navigation.settingsButton);
+            var settings = Play.View<SettingsView>();
+            var music = Play.View<AudioSource>();
+            Assert.Equal("AudioPlayer", music.gameObject.name);
+            CheckSettings(music, false);
+
+            SwitchSettings(settings, true);
+            // Half a second of play, in case the music starts on a later frame than the click.
+            Play.Run(0.5f);
+            CheckSettings(music, true);
+        }
+
+        [Fact]
+        public void SettingsSwitchedOffStayOffAtTheNextStartAndCanBeSwitchedOnAgain()
+        {
+            // One fresh engine for both processes, as the second start must find the saved settings.
+            Fresh.Engine();
+            new Process().Run(typeof(ServiceJobTests), nameof(SwitchOffAndPause));
+            new Process().Run(typeof(ServiceJobTests), nameof(CheckSettingsRestored));
         }
 
         /// <summary>Plays, switches town once (a store flag kept only in memory until saved), then is paused; gives the experience and gold.</summary>
